The scene player is meant to run the engine in real time the way the engine would, but a stall in the process (a slow first frame, a garbage collection, a pause in the debugger) breaks that. The next frame is handed the whole stall as its delta time, so timers and countdowns jump by seconds at once. The loop then runs the missed frames back to back to catch up. A real engine caps a frame's delta time and simply carries on, and the player should behave the same way. The closing summary should also report how much game time passed, next to the wall-clock time.

The loop in Main measures wall-clock time with a Stopwatch and passes the difference since the previous frame straight to Engine.Frame as (float)(now - last). Pacing uses an absolute schedule: frame n is due at n * 1000 / FramesPerSecond milliseconds after the start, and the loop sleeps until then, or not at all if that moment has already passed. Under steady conditions this gives about 60 frames a second, each with a delta near 1/60 s.

The trouble starts when something holds the thread up. Engine.Frame takes the value it is given as the frame's delta time, probably with no cap of its own (that still has to be checked). After a long pause, the timer, the wait-screen countdown and anything else driven by delta time all advance by the full pause in one frame. A real engine never lets a frame advance time by more than its maximum delta time, a third of a second by default. Code that behaves fine in the engine can therefore behave differently here, for example skipping a countdown step or a threshold check.

The absolute schedule makes it worse. Every frame whose due time has already passed gets a sleep of zero, so the loop runs them one after another with tiny deltas until it catches up. The "[Screen]" lines that should come a second apart arrive in a burst, and the components see a flood of near-empty frames that never happens in the engine.

Take a 2 s stall just before frame 100. Today frame 100 gets a delta of about 2.0 s, and the remaining timer drops by two seconds at once. Frame 100 was due at about 1.67 s but runs at about 3.67 s, so every frame up to roughly 220 is already late and runs without sleeping. The [Screen] logs at frames 120 and 180 bunch together, and the run still ends at about 4 s of wall time with game time equal to it. With the change, frame 100 gets a delta of 1/3 s. The loop sees it is more than a frame late and carries on at the normal pace from that moment. The rest of the run plays at 60 frames a second, the run takes about 6 s of wall time, and game time comes to about 4.3 s.

I keep the behaviour on a normal run unchanged. The next due time accumulates 1000 / FramesPerSecond per frame from zero, which is exactly frame * 1000 / FramesPerSecond as before, so the sleep is the same whenever the loop is on time. Small lateness of up to one frame is still absorbed by sleeping less on the next frames, as today. Only lateness beyond one frame moves the schedule to the current moment. The first frame is still measured from a clock started just before the loop, so its delta stays tiny. A slow first frame caused by component start-up shows up in the second frame's delta, where the cap now handles it.

I do not scale down or redistribute the lost time, because the engine does not do that either: time lost beyond the cap is simply gone. That is why game time and wall time can now differ. The closing "--- After … frames" line therefore gains the accumulated game time beside the wall-clock seconds, so one can tell that a stall happened. That line is the only output text that changes.

The cap sits in a constant next to the frame-rate constants, with a comment tying it to the engine's maximum delta time. The arithmetic uses System.Math fully qualified, the same way the file already names System.Diagnostics.Stopwatch, so no import is needed. Frames, TrackerConnectionFrame and the frame on which the tracker connects are untouched. The Build helpers the tests call are not touched at all.

A test for this would have to drive the loop with a forced pause. It should pin down that no single frame receives more than a third of a second, that the frame after the pause is paced normally rather than run at once, and that the summary line reports both times with one decimal.

@@ -17,6 +17,8 @@
     private const int FramesPerSecond = 60;
     private const int Frames = 4 * FramesPerSecond;
     private const int TrackerConnectionFrame = 10;
+    // Like the engine's maximum delta time: a single frame never advances game time by more than this.
+    private const double MaximumDeltaTime = 1.0 / 3;
 
     public static void Main()
     {
@@ -95,6 +97,8 @@
         root.SetActive(true);
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         double last = 0;
+        double gameTime = 0;
+        double nextFrameAt = 0;
         for (int frame = 1; frame <= Frames; frame++)
         {
             if (frame == TrackerConnectionFrame)
@@ -102,18 +106,30 @@
                 runtime.SetConnected(3, true);
             }
             double now = clock.Elapsed.TotalSeconds;
-            Engine.Frame((float)(now - last));
+            // The engine caps a frame's delta time, so a stall slows the game down instead of making it jump.
+            double deltaTime = System.Math.Min(now - last, MaximumDeltaTime);
+            Engine.Frame((float)deltaTime);
+            gameTime += deltaTime;
             last = now;
             if (frame % FramesPerSecond == 0)
             {
                 Debug.Log("[Screen] " + (exercise.GameObject_waitScreen.activeSelf ? "wait screen " + Regex.Replace(exercise.Text_waitScreenTimerText.text, "<[^>]+>", "") + " s, " : "")
                     + "timer " + remainingTime.text + " left");
             }
-            int sleep = (int)(frame * 1000.0 / FramesPerSecond - clock.Elapsed.TotalMilliseconds);
+            nextFrameAt += 1000.0 / FramesPerSecond;
+            double behind = clock.Elapsed.TotalMilliseconds - nextFrameAt;
+            if (behind > 1000.0 / FramesPerSecond)
+            {
+                // More than a frame late: carry on at the normal pace from now rather than
+                // running the missed frames back to back, which the engine never does.
+                nextFrameAt = clock.Elapsed.TotalMilliseconds;
+            }
+            int sleep = (int)(nextFrameAt - clock.Elapsed.TotalMilliseconds);
             Thread.Sleep(sleep > 0 ? sleep : 0);
         }
 
-        Debug.Log("--- After " + Frames + " frames (" + clock.Elapsed.TotalSeconds.ToString("F1") + " s) ---");
+        Debug.Log("--- After " + Frames + " frames (" + clock.Elapsed.TotalSeconds.ToString("F1") + " s, "
+            + gameTime.ToString("F1") + " s of game time) ---");
         Debug.Log("Timer: remaining \"" + remainingTime.text + "\", elapsed \"" + Find<Text>(timer, "ElapsedTime").text + "\", session \"" + Find<Text>(timer, "SessionTime").text + "\"");
         Debug.Log("Menu black screen: " + Shown(menu.GameObject_blackScreen.activeSelf));
         Debug.Log("Exercise wait screen: " + Shown(exercise.GameObject_waitScreen.activeSelf));
